Registering a movie grabber only works if the extension is passed exactly as ".mp4". Passing "mp4" or "*.mp4" is stored as a key that no file can ever match, so such files are rejected with "Cannot open movie files with extension". Lower-casing also follows the current culture. Under a Turkish culture, "CLIP.AVI" does not match a ".avi" registration.

Registration and lookup should agree. "mp4", ".mp4", "*.mp4" and any casing should all mean the same extension, whatever the current culture. Files for every registered extension should then open, and the dialog filter should list them correctly.

Today `Register` stores `fileExtenstion.ToLower()` as the key, and `CreateFrameGrabber` looks up `Path.GetExtension(filename).ToLower()`. The comment on `frameGrabberDic` says keys include the leading dot, the form `Path.GetExtension` returns, but nothing enforces that. The two sides only meet when the caller of `Register` already writes the extension in exactly that form. Callers register ".xyz", so the happy path works. Nothing stops a plugin from writing "xyz" or the dialog-style "*.xyz", though, and both are natural ways to write an extension.

Take `Register("mp4", T)` today. The key is "mp4". `CreateFrameGrabber("clip.mp4")` computes ".mp4", misses the dictionary and throws `ArgumentException` "Cannot open movie files with extension '.mp4'". The registration fails silently, and the error points at the file rather than at the registration. `FileDialogFilter` builds its pattern from the same keys, so it probably shows a malformed entry for such a key too.

The second cause is culture. `ToLower()` uses the current culture. Under tr-TR, ".AVI" lower-cases to ".avı" with a dotless i. So `Register(".avi", T)` stores ".avi", and `CreateFrameGrabber("CLIP.AVI")` looks up ".avı" and misses. Even both sides using the same culture does not help: the result depends on how the registering code happened to spell the extension. File extensions are not natural-language text, so the invariant culture is the right rule.

The fix is to run both sides through one private static normalisation routine, so the key form is defined in one place:
- A leading "*." pattern prefix loses its star.
- A missing leading dot is added.
- The result is lower-cased with `ToLowerInvariant`.

`Register` uses it for the key. `CreateFrameGrabber` uses it on the result of `Path.GetExtension`. For that input it only swaps the lower-casing rule, because `Path.GetExtension` already returns the dotted form. I considered normalising only in `Register` and switching the lookup to `ToLowerInvariant`. That leaves two spellings of the same rule that can drift apart again. A case-insensitive comparer on the dictionary would fix casing but not the dot, and the filter would still receive mixed-case keys.

Edge cases:
- An empty extension stays empty, because the dot is only added when the string is non-empty. A file without an extension therefore still maps to whatever was registered under "", as before, and the error message still shows ''.
- A bare "*" does not start with "*." and so becomes ".*". That matches only a file name whose extension is literally ".*", which the old "*" key never matched, so such a file would now open.
- A null extension still throws `NullReferenceException` from within `Register`, as it does today, rather than quietly registering the empty key.
- I deliberately do not trim whitespace, so a whitespace-only string cannot collapse into the empty key.
- `TryAdd` still keeps the first registration. "mp4" and ".MP4" now collide as the same key, which is the intended meaning.

Visible effects for callers:
- `Register` now accepts the undotted and star-prefixed forms.
- Lookups ignore culture.
- The extension quoted in the `ArgumentException` message is lower-cased invariantly. That is identical to before for every culture except those with special casing rules.
- `FileDialogFilter` now always sees dotted, invariant-lower-cased keys. Since it only reads `frameGrabberDic.Keys`, it needs no change of its own.
- The existing usage still holds: ".xyz" normalises to ".xyz", and "a.XYZ" resolves to ".xyz". The filter still contains "*.xyz", and a type that is not an `IFrameGrabber` is still ignored.

The comments need to follow. The `frameGrabberDic` summary should say the keys are produced by the normalisation, using the invariant culture. The `Register` parameter description should say which spellings are accepted.

A test should cover several things:
- `Register("qrs", T)` followed by `CreateFrameGrabber("f.QRS")` succeeds.
- `Register("*.tuv", T)` makes "f.tuv" open and puts "*.tuv" in the filter.
- A lookup under a tr-TR `CurrentCulture` with an upper-case "I" in the extension still resolves.
- An unregistered extension still throws `ArgumentException`.
- A second registration for "QRS" with another type is dropped in favour of the first.

@@ -28,8 +28,9 @@
         readonly ConcurrentDictionary<string, SemaphoreSlim> movieFileLockDic = new ConcurrentDictionary<string, SemaphoreSlim>();
 
         /// <summary>
-        /// Keys are lower-cased file extensions including the leading dot, as Path.GetExtension
-        /// returns them, e.g. ".mp4".
+        /// Keys are file extensions as produced by NormalizeExtension: lower-cased with the
+        /// invariant culture and including the leading dot, as Path.GetExtension returns them,
+        /// e.g. ".mp4".
         /// </summary>
         readonly ConcurrentDictionary<string, Type> frameGrabberDic = new();
 
@@ -48,7 +49,8 @@
         /// <summary>
         /// Register class that has IFrameGrabber implementation for files with specific file extensions
         /// </summary>
-        /// <param name="fileExtenstion">file extension</param>
+        /// <param name="fileExtenstion">file extension; ".mp4", "mp4" and "*.mp4" in any casing all
+        /// register the same extension</param>
         /// <param name="frameGrabberType">class type to load</param>
         public void Register(string fileExtenstion, Type frameGrabberType)
         {
@@ -57,7 +59,7 @@
             {
                 // TryAdd keeps the first type registered for an extension; a later registration
                 // for the same extension is dropped.
-                frameGrabberDic.TryAdd(fileExtenstion.ToLower(), frameGrabberType);
+                frameGrabberDic.TryAdd(NormalizeExtension(fileExtenstion), frameGrabberType);
             }
         }
 
@@ -73,7 +75,7 @@
                 throw new ArgumentException("Invalid file name", nameof(filename));
             }
 
-            string fileExtension = Path.GetExtension(filename).ToLower();
+            string fileExtension = NormalizeExtension(Path.GetExtension(filename));
 
             if (frameGrabberDic.TryGetValue(fileExtension, out var frameGrabberType))
             {
@@ -88,6 +90,31 @@
             // Reached both for an unregistered extension and when the created object is not an
             // IFrameGrabber.
             throw new ArgumentException($"Cannot open movie files with extension '{fileExtension}'", nameof(filename));
+        }
+
+        /// <summary>
+        /// Bring a file extension into the key form used by frameGrabberDic, so that registration
+        /// and lookup agree regardless of how the extension was written or of the current culture.
+        /// </summary>
+        /// <param name="extension">extension such as ".mp4", "mp4" or "*.mp4"; empty stays empty</param>
+        /// <returns>the extension with a leading dot, lower-cased with the invariant culture</returns>
+        private static string NormalizeExtension(string extension)
+        {
+            // Accept the file dialog pattern form "*.mp4".
+            if (extension.StartsWith("*.", StringComparison.Ordinal))
+            {
+                extension = extension.Substring(1);
+            }
+
+            // Path.GetExtension includes the dot, so registrations without it would never match.
+            if (extension.Length > 0 && extension[0] != '.')
+            {
+                extension = "." + extension;
+            }
+
+            // Extensions are not natural-language text; culture-specific casing (e.g. Turkish 'I')
+            // would make the same extension produce different keys.
+            return extension.ToLowerInvariant();
         }
 
         /// <summary>
